The Start coroutine of DownloadContext mixes making one request with deciding whether to try again, and it retries by yielding on itself from inside its own failure branch. Each failure therefore nests another coroutine, and the retry rule is hard to find. The counter and its limit are named after retries although they count attempts, and the response data is fetched again for every use. Please simplify this so that the retry policy reads in one place and the names match what is counted. The attempt limit, the one-second pause, the states and the saved data must stay as they are.

Start does two jobs at the moment. It performs one request, and in the failure branch it also decides whether another one is due. When it is, the coroutine waits one second and then yields on a fresh call to Start. The retry policy is therefore hidden several lines into error handling, and it takes the form of recursion, which makes a reader work out how the inner call unwinds before trusting the outer one.

The recursion has a concrete shape. If every request fails, the first Start is suspended while the second runs, the second while the third runs, and so on until five are open at once. Each then resumes only to reach its yield break. Nothing is wrong with the outcome, and five levels are harmless, but the nesting expresses nothing more than a loop would. The comments around it exist mostly to explain that mechanism.

The names add to the confusion. retryCount is increased at the top of every run, including the first, so it counts attempts. MAX_RETRY_COUNT is 5, yet only four retries can follow the first attempt of a fresh context. The present comments have to correct the reader on this point. Both members are private, so I can call them attemptCount and MAX_ATTEMPT_COUNT without touching anything outside the class.

My plan is to leave Start with the policy alone and to move the single request into a private coroutine, Attempt. Start yields on Attempt once, then loops while state is Failure and attemptCount is below the limit, pausing one second before each further Attempt. The first call sits outside the loop because a context always makes at least one request when it is started, whatever the counter says. The failure branch then only reports the error, sets the state, disposes the request and leaves.

I considered putting the whole request inside a loop in Start. That would also remove the recursion, but the request, failure handling and saving would all sit one level deeper, and the policy would still be interleaved with them. A separate coroutine lets the early yield break keep its plain meaning, namely that this attempt is over. The cost is that Start now depends on state to learn the result, so I put a short comment beside the assignment to Failure saying so.

Take a fresh context whose first request fails and whose second succeeds. Today the counter becomes 1, state becomes Failure, 1 is below 5, a second passes, and a nested Start raises the counter to 2 and ends at Completed. With the loop, the first Attempt leaves the counter at 1 and state at Failure, the condition holds, and after the same second another Attempt raises the counter to 2 and ends at Completed, which stops the loop. If all requests fail, both forms make five requests with four pauses and finish at Failure, but the new form never has more than one Attempt open.

The counter is never reset, and I keep that. If Start is run again on a context that has already used five attempts, the present code makes a sixth request and, should it fail, does not retry because 6 is not below 5. Attempt runs before the loop condition is read, so the result is the same. Resetting the counter might be a sensible feature, but it would change how many requests a second run can send, and that is a different decision.

State during the pause matters too, since it is public. Today it reads Failure for that second and goes back to Process when the next request begins, and the request field is null in between. The loop keeps both facts because the wait comes after Attempt has finished and before the next one starts. LoadingBundleRunnable yields on Start and then compares state with Completed, so it still looks only after the last attempt.

The success path has a smaller repetition of the same kind: request.downloadHandler.data is read four times, once to size the array, twice in the copy and once for the log line. I read it into a local and use that throughout. For a three-byte response, bytes still receives a new three-element array and the log still gets 3, from one read instead of four. I keep the explicit copy rather than assigning the handler's array directly, because the existing comment gives a reason for it and ownership of that array is not something this cleanup needs to settle.

One difference appears only to code that steps the enumerator by hand: the first thing Start yields is now the inner coroutine, not the web request operation. MultiFileDownload also yields on Start, so whatever drives these coroutines already has to run a nested enumerator, as the present retry does. A test should therefore go through Unity's coroutine runner. It should pin down five requests ending at Failure when all fail, two ending at Completed when only the first fails, Failure being readable during the pause, and bytes matching the response.

@@ -32,9 +32,9 @@
         /// </summary>
         public byte[] bytes;
         /// <summary>
-        /// 重试次数
+        /// 已尝试次数
         /// </summary>
-        private int retryCount;
+        private int attemptCount;
         /// <summary>
         /// 版本
         /// </summary>
@@ -57,9 +57,9 @@
         private UnityWebRequest request;
 
         /// <summary>
-        /// 最大重试次数
+        /// 最大尝试次数
         /// </summary>
-        private const int MAX_RETRY_COUNT = 5;
+        private const int MAX_ATTEMPT_COUNT = 5;
 
         /// <summary>
         /// Progress of the current request, from 0 to 1. It reports 0 whenever no request exists,
@@ -87,7 +87,7 @@
             this.url = url;
             this.name = Path.GetFileName(url);
             this.state = DownloadState.None;
-            this.retryCount = 0;
+            this.attemptCount = 0;
             this.version = version;
             this.crc = crc;
         }
@@ -104,42 +104,50 @@
         /// <returns></returns>
         public IEnumerator Start()
         {
+            yield return Attempt();
+
+            // attemptCount goes up once per attempt and is never reset, so with a limit of 5 the
+            // retries follow attempts 1 to 4 and a fifth failure leaves state at Failure.
+            while (this.state == DownloadState.Failure && attemptCount < MAX_ATTEMPT_COUNT)
+            {
+                yield return new UnityEngine.WaitForSeconds(1);
+                yield return Attempt();
+            }
+        }
+
+        /// <summary>
+        /// 单次请求
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator Attempt()
+        {
             this.state = DownloadState.Process;
-            // The counter goes up once per attempt and is never reset, so with a limit of 5 there
-            // are at most five attempts in total.
-            this.retryCount++;
+            this.attemptCount++;
             this.request = UnityWebRequest.Get(url);
             request.timeout = 60;
             request.useHttpContinue = true;
 
             yield return request.SendWebRequest();
 
-            //失败重试
+            //失败处理
             if (!request.isDone || request.result != UnityWebRequest.Result.Success)
             {
                 Client.Console.WriteLine(request.error, url);
+                // Start reads this state to decide whether another attempt follows.
                 this.state = DownloadState.Failure;
                 request.Dispose();
                 request = null;
                 
-                // retryCount already includes the attempt that just failed, so retries follow
-                // attempts 1 to 4 and a fifth failure leaves state at Failure.
-                if (retryCount < MAX_RETRY_COUNT)
-                {
-                    yield return new UnityEngine.WaitForSeconds(1);
-                    // The retry nests Start inside this coroutine, so a caller yielding on it
-                    // resumes only after the last attempt finishes.
-                    yield return Start();
-                }
                 yield break;
             }
 
             // The downloaded data is copied into its own array because the request that holds it
             // is disposed a few lines below.
-            this.bytes = new byte[request.downloadHandler.data.Length];
+            byte[] data = request.downloadHandler.data;
+            this.bytes = new byte[data.Length];
 
-            Array.Copy(request.downloadHandler.data, 0, bytes, 0, request.downloadHandler.data.Length);
-            Client.Console.WriteLine(request.url, request.downloadHandler.data.Length);
+            Array.Copy(data, 0, bytes, 0, data.Length);
+            Client.Console.WriteLine(request.url, data.Length);
             Client.File.WriterData(this.name, bytes, this.version, this.crc);
             request.Dispose();
             this.state = DownloadState.Completed;
